A restore run only tells the remote service that it is alive when somebody calls PingRestore, and each call sends exactly one ping. Whoever runs a long restore has to build the repetition alone, along with overlap, failed pings and a ping that lands after the end of the run. We want the handler to keep a run pinged at a chosen interval until told to stop, with failed pings reported to the caller if wanted. It must be possible to end a run so that none of these pings follows the end report. Existing calls keep working as they do.

PingRestore is a single shot. It hands CreateClient and a lambda to WcfExtensions.UsingA, the lambda calls the remote PingRestore with the converted info, and that is all. Nothing here repeats the ping, so a run stays alive in the eyes of the service only as long as somebody keeps calling. What the service does when pings stop is not something I can establish from this class; probably it treats the run as stalled or lost, since a ping has little other purpose.

The repetition looks trivial but has three traps. A plain periodic timer starts a second ping while a slow first one is still waiting on the network. An exception that leaves a timer callback takes the whole process down on the .NET Framework, so one network hiccup could kill the service. And a ping already under way when the run finishes can reach the service after the end report. Every caller that repeats pings has to solve all three.

RestoreTraceService passes its agent key and the info straight through to Handler.PingRestore, and does the same for EndRestore. So the handler is the point where both the pings and the end of the run go by, which makes it the right place to order them. If a caller already has some timer of its own, it can go on using PingRestore, because that method is left as it is.

I add StartPinging, which takes the agent key, the ping info, an interval and an optional error callback, and returns a RestorePingLoop that the caller disposes. The loop is given a delegate that calls PingRestore, so repeated pings travel exactly the same road as single ones: same conversion, and a fresh client through CreateClient each time. Because the conversion happens per ping, a caller that updates the info object during the run sees the later state go out with the next ping.

The obvious alternative is to have the handler start pinging by itself when a run begins and stop when it ends. I decide against it. It would send traffic that today's callers never asked for, and the handler would need to know which ping info belongs to which run. It would also have to pick the right loop at the end from nothing but an agent key and a RestoreEndInfo, and I have no evidence that an agent key has only one run at a time. A handle owned by the caller avoids that guess.

For the timing I use a one-shot timer that is set again only after a ping has finished, instead of a periodic one. Take an interval of 30 seconds and a ping that needs 2 seconds. The first ping starts at 30 seconds and ends at 32, and the next starts at about 62. Even if a ping hangs for a minute, no second one starts beside it; the gap simply grows. The first ping waits a full interval, because the caller has normally just reported the beginning of the run.

Compare a ten-minute restore in which the caller does nothing about pings beyond one PingRestore at the start. With the present code the service gets that one ping and then silence for the rest of the ten minutes. With StartPinging and 30 seconds, and pings that return almost at once, it gets roughly nineteen or twenty more, spread evenly, without any work in the restore loop itself.

Failures stay inside the loop. The callback catches whatever PingRestore throws, passes it to the error callback if there is one, and schedules the next ping as usual. A single lost ping is harmless when another follows, so stopping at the first error would be wrong, while swallowing it without any way to learn of it would be unkind. The callback must not throw itself, since its exception would escape on the timer thread; the documentation says so.

Stopping needs more care than disposing the timer, because Timer.Dispose does not wait for a callback that is already running. I hold one lock for the whole tick, web call included, and take the same lock in Dispose. So Dispose either comes before a tick, which then sees the stopped flag and returns, or waits until the running ping is over. After Dispose returns, no ping from that loop can start. The price is that Dispose may block for as long as one remote call takes, which I accept and state in the comment.

The lock is re-entrant on the same thread, which matters for an error callback that decides to give up. It can dispose the loop from inside the tick; the flag is then set, and the tick checks it again before touching the timer, so it never sets a disposed timer. A second Dispose returns at once. What would deadlock is a callback that waits for another thread which is itself disposing the loop, so the callback is also asked not to block.

EndRestore gains an optional RestorePingLoop. When it is given, the loop is disposed before the end report goes out. This allows the natural shape in which the caller wraps the entire run, including EndRestore, in a using block, and still gets the right order; without it the ping would stop only after the end had been sent. If the end report then throws, the pings are already stopped, and the caller can call EndRestore again with the same loop, since disposing twice is harmless. The existing call with two arguments compiles unchanged and goes straight to the remote call as it does now.

The interval is checked up front. A value below one millisecond would become zero once cut down to whole milliseconds, and the loop would then ping without pause. So TimeSpan.Zero, a negative value or a single tick raises ArgumentOutOfRangeException from StartPinging, on the caller's thread where it can be understood. Very large values are left to the timer, which refuses them with the same exception type.

Two comments need to follow. The opening description should mention the ping loop, since the handler now does something on its own time. The summary on CreateClient says it is called once per remote operation, which stays true, but it should also say that the call may come from a timer thread. CreateClient touches no field of the handler, it only asks ServiceProvider for a client; whether that factory is safe from several threads still has to be checked, though it probably is.

Tests are easiest against RestorePingLoop, because it takes a plain delegate and needs no web service. They should pin down that a slow delegate never runs twice at once, that a throwing delegate reaches the error callback and is called again afterwards, and that no call starts once Dispose has returned. Disposing from inside the error callback should end the loop quietly. On the handler, StartPinging with TimeSpan.Zero should throw, and EndRestore with a loop should leave that loop stopped.

@@ -5,15 +5,18 @@
  * back with ToLocalData. BeginRestore is the one method that also touches the context database,
  * syncing job credentials locally before reporting the run start. The local-file methods never
  * contact the web service; each opens and disposes its own RoutinesDatabaseHandler on the shared
- * Context.Handler.
+ * Context.Handler. StartPinging keeps a run pinged from a timer until the returned loop is disposed
+ * or handed to EndRestore; its pings go through PingRestore like any other.
  */
 using Net.Tortevik.DorneDex.Context.Context.Ext;
 using Net.Tortevik.DorneDex.Messages.Client.Core;
 using Net.Tortevik.DorneDex.Web.Client;
 using Net.Tortevik.DorneDex.Log.Restore;
 using Net.Tortevik.DorneDex.Web.Client.RestoreTrace;
+using System;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using Net.Tortevik.DorneDex.Client.Resources.Data;
 using Net.Tortevik.DorneDex.Context.Context.Data;
 using Net.Tortevik.DorneDex.Tools.Wcf;
@@ -77,8 +80,14 @@
                 client => client.TraceRestore(agentKey, webRestoreProgressInfo));
         }
 
-        public void EndRestore(string agentKey, RestoreEndInfo endInfo)
-        {
+        /// <summary>
+        /// Reports the end of a run. A ping loop passed in is stopped first.
+        /// </summary>
+        public void EndRestore(string agentKey, RestoreEndInfo endInfo, RestorePingLoop pingLoop = null)
+        {
+            // Disposing waits for a ping under way, so no ping of this loop can reach the service
+            // after the end report.
+            pingLoop?.Dispose();
             WcfExtensions.UsingA(
                 CreateClient,
                 client => client.EndRestore(agentKey, endInfo.ToWebData()));
@@ -117,6 +126,31 @@
                 client => client.PingRestore(agentKey, info.ToWebData()));
         }
 
+        /// <summary>
+        /// Pings the run repeatedly until the returned loop is disposed or passed to EndRestore.
+        /// </summary>
+        /// <param name="agentKey">Key sent with every ping.</param>
+        /// <param name="info">Converted anew for every ping, so later changes to it are sent too.</param>
+        /// <param name="interval">Pause before the first ping and after each finished one.</param>
+        /// <param name="onError">
+        /// Receives the exception of a failed ping on a timer thread; the loop goes on afterwards.
+        /// It must neither throw nor block.
+        /// </param>
+        public RestorePingLoop StartPinging(
+            string agentKey,
+            RestorePingInfo info,
+            TimeSpan interval,
+            Action<Exception> onError = null)
+        {
+            // Anything shorter would be cut down to zero and ping without pause.
+            if (interval.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval), interval, "The ping interval must be at least one millisecond.");
+            }
+            return new RestorePingLoop(() => PingRestore(agentKey, info), interval, onError);
+        }
+
 
         public void SaveLocalRestoreFile(LocalRestoreFileInfo fileInfo)
         {
@@ -158,10 +192,76 @@
 
         /// <summary>
         /// Called once per remote operation, so every web request gets its own client instance.
+        /// For the pings of a RestorePingLoop the call comes from a timer thread.
         /// </summary>
         protected RestoreTraceClient CreateClient()
         {
             return global::Net.Tortevik.DorneDex.Web.Client.Model.ServiceProvider.CreateRestoreTraceClient();
+        }
+
+        /// <summary>
+        /// Repeats a ping until disposed. Pings of one loop never overlap.
+        /// </summary>
+        public sealed class RestorePingLoop : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly Action _ping;
+            private readonly long _intervalMs;
+            private readonly Action<Exception> _onError;
+            private readonly Timer _timer;
+            private bool _stopped;
+
+            internal RestorePingLoop(Action ping, TimeSpan interval, Action<Exception> onError)
+            {
+                _ping = ping;
+                _intervalMs = (long)interval.TotalMilliseconds;
+                _onError = onError;
+                // The timer is set only after the field is assigned, because OnTick uses the field.
+                _timer = new Timer(OnTick, null, Timeout.Infinite, Timeout.Infinite);
+                _timer.Change(_intervalMs, Timeout.Infinite);
+            }
+
+            private void OnTick(object state)
+            {
+                // The lock is held during the ping so that Dispose can wait for it.
+                lock (_sync)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        _ping();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a timer callback would end the process.
+                        _onError?.Invoke(ex);
+                    }
+                    // The error callback may have disposed the loop in the meantime.
+                    if (!_stopped)
+                    {
+                        _timer.Change(_intervalMs, Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the loop, waiting for a ping under way. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    _stopped = true;
+                    _timer.Dispose();
+                }
+            }
         }
     }
 }
